A hide/show row with child expansion on takes every rendered object under each object named in its group column. There is no way to say "all of this station except that one part", so authors must list every other part by hand and keep that list current as the model changes.

Let a group entry written as `!name` leave out what `name` would have selected, wherever it stands in the column. A missing excluded object should still reject the row, and objects whose real names start with `!` must keep working. In the editor, warn when exclusions leave nothing selected.

The group column can only add. For each entry the loop finds one object and puts either that object or, when `is_father` is set, everything `TransformRecursion` collects from it straight into `mothion.my_choose`. Expansion is therefore all or nothing: as soon as one part under a parent has to stay as it is, the author must give up naming the parent and spell out the remaining parts one at a time. A part later added to the model is then silently missing from the step.

I want the exception written where the selection is written, in the group column itself. An extra column in the data row would also work, but it would need its own group lookup, and every table would have to grow a cell. A special word in the expansion cell could not say which part to spare. A prefix on the entry keeps one list per group and reads naturally beside the names it modifies.

The risk with a prefix is a scene object whose real name begins with it. So the full cell text is looked up first, exactly as now, and only when that finds nothing and the text starts with `!` does the rest of it get a second lookup. Today such a cell leaves `cur_obj` null, and according to the class's own summary a missing object makes the row fail. The new meaning thus only takes over cells that are currently errors, and an entry that resolves today still resolves to the same object. A cell holding only `!` has no name after it, so I leave it to the existing missing-object check.

Take a parent `Station` with a Renderer and two rendered children, `Lamp` and `Door`, and a column holding `Station` and then `!Lamp`, with expansion on. Under the present lines `Station` adds all three objects, but `GameObject.Find("!Lamp")` returns null and the row is rejected. With the new lines the second lookup finds `Lamp`, it goes to the exclusion list, and `my_choose` ends up with `Station` and `Door`. A column holding only `Station` gives all three objects in both cases.

Position in the column should not matter, because authors will append exceptions or put them first without thinking about it. Removing on the spot would make `!Lamp` above `Station` do nothing. I therefore gather selected and excluded objects in two local lists while reading, and fill `my_choose` once the column has been read and accepted. Filtering on the way in keeps the selection order, and an object named twice is still added twice unless it is excluded. It also means I need nothing from `my_choose` beyond the `Add` and `Count` that this method relies on anyway.

An exclusion expands by the same rule as a selection. With `is_father` set, `!Lamp` also spares the rendered objects under `Lamp`; without it only the named object is spared. One target list chosen per entry covers both, and the intermediate `RE_LIST` copy is no longer needed, since `TransformRecursion` appends to whatever list it is given. The check for a missing object sits after both lookups, so a mistyped exclusion is treated like any other missing name. That matters, because ignoring it would hide a part the author meant to keep.

Exclusions can empty a selection, for instance `Lamp` together with `!Lamp`. I keep the step in that case, since rejecting it would drop a row whose names are all valid, but I warn in the editor because it is almost certainly a mistake. One limit comes from Unity: `GameObject.Find` only returns active objects, so an inactive part cannot be excluded by name, just as it cannot be selected by name. Where two parts share a name, a path such as `!Station/Lamp` picks the right one.

A test should pin down the `Station` example with the exclusion both above and below the parent, a missing excluded name returning false, and an object really called `!Lamp` being selected. It should also cover a spared part with rendered children under expansion, and the emptied selection still adding its step.

@@ -1,7 +1,8 @@
 /*
  * Builds one hide/show motion step from a script row. The row's group number picks a column of
  * group_table, and each object named in that column is found in the scene. Either that object, or
- * every rendered object beneath it, is added to the step's selection. The hide flag is stored on
+ * every rendered object beneath it, is added to the step's selection. An entry written as "!name"
+ * leaves those objects out of the selection instead. The hide flag is stored on
  * the step, which is then appended to motion_list. In the editor, in CreateState mode, each
  * selected object's hide state is also recorded through a ReflectionManager that is found by type
  * name and called by reflection. A bad group entry or any missing object rejects the whole row.
@@ -14,6 +15,11 @@
 {
     public class Motion_Program_HideShow : IMotionFunctionInfo
     {
+        /// <summary>
+        /// Marks a group entry whose objects are left out of the selection, e.g. "!Lamp".
+        /// </summary>
+        private const string EXCLUDE_PREFIX = "!";
+
         /// <summary>
         /// Returns false when the group number is invalid or any named object is missing; otherwise
         /// returns true once the step is added, even if the hide flag could not be read.
@@ -54,12 +60,23 @@
             }
 
             string group_aim_name = "";
+            List<GameObject> choose_list = new List<GameObject>();
+            List<GameObject> exclude_list = new List<GameObject>();
             // The chosen column is read from the top, and the first empty cell ends the list.
             for (int i = 0; i < group_table.RowCount; i++)
             {
                 group_aim_name = group_table[i][group].ToString();
                 if (group_aim_name == "") break;//说明没有下一组了
                 GameObject cur_obj = GameObject.Find(group_aim_name);
+                bool is_exclude = false;
+                // The full text is tried first, so an object whose real name starts with the prefix
+                // can still be selected.
+                if (cur_obj == null && group_aim_name.Length > EXCLUDE_PREFIX.Length
+                    && group_aim_name.StartsWith(EXCLUDE_PREFIX, System.StringComparison.Ordinal))
+                {
+                    is_exclude = true;
+                    cur_obj = GameObject.Find(group_aim_name.Substring(EXCLUDE_PREFIX.Length));
+                }
                 //是否存在
                 if (cur_obj == null)
                 {
@@ -76,18 +93,15 @@
                 }
                 // With expansion, the object and all its descendants that have a Renderer are
                 // selected; an object without a Renderer contributes only its rendered children.
+                // An excluded entry expands by the same rule.
+                List<GameObject> target_list = is_exclude ? exclude_list : choose_list;
                 if (is_father)
                 {
-                    List<GameObject> RE_LIST = new List<GameObject>();
-                    TransformRecursion(cur_obj.transform, RE_LIST);
-                    for (int ij = 0; ij < RE_LIST.Count; ij++)
-                    {
-                        mothion.my_choose.Add(RE_LIST[ij]);
-                    }
+                    TransformRecursion(cur_obj.transform, target_list);
                 }
                 else
                 {
-                    mothion.my_choose.Add(cur_obj);
+                    target_list.Add(cur_obj);
                 }
             }
             if (!is_work)
@@ -95,6 +109,18 @@
                 if (Motion_Data.isEditor) Debug.LogError(data_row.Pos(3) + "，Group号对应的Group表填写有错误！");
                 return false;
             }
+
+            // Exclusions apply only after the whole column is read, so their position in it does
+            // not matter.
+            for (int i = 0; i < choose_list.Count; i++)
+            {
+                if (!exclude_list.Contains(choose_list[i]))
+                {
+                    mothion.my_choose.Add(choose_list[i]);
+                }
+            }
+            if (exclude_list.Count > 0 && mothion.my_choose.Count == 0 && Motion_Data.isEditor)
+                Debug.LogWarning(data_row.Pos(3) + "，Group中的物体排除后没有选中任何物体！");
 
             // A failed parse is only logged, and the step is still added with whatever value
             // BoolConversion returned.
